When the preferences dialog refuses to close because one of the custom-field choices is rejected, it stays open but does nothing to show which setting was at fault. The user has to hunt through the grid, and the setting may be scrolled out of view or inside a collapsed group. When a choice is rejected, the dialog should take the user to that setting, with its row on screen and focused. The order of the checks, the rule that the first rejection stops the close, and what gets saved should all stay as they are.

The closing handler runs the custom-field choices through PrefFieldSetting one after another: five customer fields, then the product field if its check box is on. Each check that returns false does the same two things, which are to set e.Cancel to true and return. That keeps the dialog open, but the handler drops the one fact the user needs, namely which row failed. At that point the code knows the row exactly, because it has just read that row's Properties.Value.

PrefFieldSetting probably tells the user something when it refuses a choice; I still have to check how specific its message is. Even a good message leaves the user searching a grid of similar rows for the right one. Putting the focus on the rejected row closes that gap whatever the message says, and it needs nothing from outside this form.

I want one small private method, RejectRow, that takes the row and the cancel arguments and is called from all six rejection branches. The other option the code suggests is to fold the whole check into a helper that also takes the parameter and calls PrefFieldSetting. That would shorten the handler more, but it needs the declared type of the parameter members, and it would disturb the product check, which has its own condition in front. Keeping the six if statements as they stand leaves the order and the conditions easy to compare with today. BaseRow is enough as the argument type, and its namespace is already imported.

Moving the focus has a few parts. A vertical grid can nest rows under categories, and a row under a collapsed parent is not on screen, so I walk up through ParentRow and set Expanded on each ancestor first. For a top-level row ParentRow is null and the loop does nothing. Then I set FocusedRow on the row's own Grid, ask the grid to scroll the row into view, and give the grid the keyboard focus, since the user may have triggered the close from a button. Going through row.Grid means I do not depend on what the grid control is called on the form.

Order matters inside the method. The whole handler sits in a try block whose catch only logs, and a close goes ahead when Cancel is unset. If I moved the focus first and that threw, a rejected choice would let the dialog close. So Cancel is set before anything else, and a failure in the focus code costs only the convenience. That also makes the comment in the catch block slightly wrong, because it says Cancel stays unset after an exception. I reword it to cover an exception that comes after a rejection.

Take a customer code choice that PrefFieldSetting refuses while the three rows checked before it, and the development row, pass. Today e.Cancel becomes true, the handler returns, and the focused row is whatever it was, say the template row. With the new code e.Cancel is still true and the handler still returns at the same point, but EnableCustomerCode is now the focused row. If enableSAFEID is refused as well, it is checked earlier, so the focus goes there and the customer code is not examined on that attempt, just as now.

The product case needs a little care because two rows are involved. The check box row enableItem decides whether the check happens, while the refused value comes from selectProductID, so the focus belongs on selectProductID. With the box off, the condition short-circuits, PrefFieldSetting is not called for the product, and no focus moves. When every check passes, RejectRow is never reached and Save runs as before.

The dialog is opened with the active session and a parameter object, and a test constructs it the same way; neither constructor changes, so both carry on as they are. A test worth having makes one choice invalid, closes the dialog, and asserts that the close is cancelled and that the grid's FocusedRow is the matching row. A second should put the refused row under a collapsed category and assert that the parent ends up expanded. A third should refuse two choices and pin the focus to the earlier one.

@@ -5,7 +5,7 @@
  * set them. Load fills each combo with custom-field choices built from the active session's
  * customer or item names, then sets each row to its stored value. Closing copies the row values
  * back, checks each custom-field choice with PrefFieldSetting, cancels the close at the first
- * rejected one, and saves only when all of them pass.
+ * rejected one and moves the focus to its row, and saves only when all of them pass.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +70,22 @@
       }
     }
 
+    // Keeps the dialog open and takes the user to the row whose choice was rejected. Cancel is set
+    // first, so that a failure while moving the focus cannot let the dialog close.
+    private void RejectRow(BaseRow row, System.ComponentModel.CancelEventArgs e)
+    {
+      e.Cancel = true;
+      // A row below a collapsed parent is not on screen, so every parent is opened first.
+      for (BaseRow parentRow = row.ParentRow; parentRow != null; parentRow = parentRow.ParentRow)
+      {
+        parentRow.Expanded = true;
+      }
+      row.Grid.FocusedRow = row;
+      row.Grid.MakeRowVisible(row);
+      // The close may have been started from another control, so the grid takes the focus back.
+      row.Grid.Focus();
+    }
+
     private void TelveNoPreferences_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
       try
@@ -83,31 +99,31 @@
         if (!companyParameter.PrefFieldSetting(enableDevelopment.Properties.Value,
           companyParameter.TELBEBEXDevelopment, enObjectType.otSOD_Customer))
         {
-          e.Cancel = true;
+          RejectRow(enableDevelopment, e);
           return ;
         }
         if (!companyParameter.PrefFieldSetting(enableSAFEID.Properties.Value,
           companyParameter.SAFEID, enObjectType.otSOD_Customer))
         {
-          e.Cancel = true;
+          RejectRow(enableSAFEID, e);
           return ;
         }
         if (!companyParameter.PrefFieldSetting(enableTELBEBEXJobID.Properties.Value,
           companyParameter.TELBEBEXJobID, enObjectType.otSOD_Customer))
         {
-          e.Cancel = true;
+          RejectRow(enableTELBEBEXJobID, e);
           return ;
         }
         if (!companyParameter.PrefFieldSetting(enableTELBEBEXJobNo.Properties.Value,
           companyParameter.TELBEBEXJobNo, enObjectType.otSOD_Customer))
         {
-          e.Cancel = true;
+          RejectRow(enableTELBEBEXJobNo, e);
           return ;
         }
         if (!companyParameter.PrefFieldSetting(EnableCustomerCode.Properties.Value,
           companyParameter.CustomerCode, enObjectType.otSOD_Customer))
         {
-          e.Cancel = true;
+          RejectRow(EnableCustomerCode, e);
           return ;
         }
         companyParameter.ProductID.Enabled = (bool)enableItem.Properties.Value;
@@ -117,7 +133,8 @@
           !companyParameter.PrefFieldSetting(selectProductID.Properties.Value,
             companyParameter.ProductID, enObjectType.otSOD_Item))
         {
-          e.Cancel = true;
+          // The focus goes to the combo that holds the rejected value, not to the check box.
+          RejectRow(selectProductID, e);
           return ;
         }
         // Reached only when every check above passed.
@@ -125,7 +142,8 @@
         }
       catch (Exception ex)
       {
-        // The exception is only logged: Cancel stays unset, so the dialog closes without saving.
+        // The exception is only logged. Unless a row was already rejected, Cancel stays unset, so
+        // the dialog closes without saving; after a rejection it stays open.
         DALROTIXInfo.CurrentLogger.logCritical(ex.Message);
       }
     }
